The rest of the game cannot ask the notification registration manager whether a player session is running or whether the alliance services are up, and nothing tells it when the alliance services start or stop. A screen that depends on them has to probe the individual services or guess.

Let other code read both states from the manager and be notified whenever the alliance services go up or down, once per real change. A listener should be able to tell a logout from leaving the alliance. A failing listener must not interrupt login or logout. Existing login and logout calls keep working unchanged.

The manager starts and disposes services but keeps what it knows to itself. BeginAllianceRegister initializes the gift, member and shop services and returns; CleanAllianceRegister disposes whichever of them has an instance and returns. Login ends after initializing OnlineNoticeService, and Logout begins with a log line and goes straight to cleanup. None of these leaves a record that other code could read, and none announces that anything happened.

The obvious substitute is to check HasInstance on the three alliance services from outside. That spreads knowledge of which services make up the alliance set over every screen that cares, and it answers a slightly different question. HasInstance says that an object exists, not that this manager has initialized it; GetInstance probably creates the object on first access, so a stray read after cleanup could make the check come out true. I therefore prefer a flag owned by the manager and changed only where the services are started and disposed.

I want two read-only states, IsLoggedIn and IsAllianceActive, plus one event, AllianceActiveChanged, that carries the new alliance state. A separate event for login and logout is not needed for the stated purpose. An ordinary C# event suits this better than string-named events, since the payload is one bool and the compiler checks the signature. I write System.Action and System.Exception in full, so no extra import is needed.

Both alliance methods go through one helper, SetAllianceActive. It returns at once if the state is already what is asked for, otherwise it stores the value and then raises the event. Take a player without an alliance who logs out: today CleanAllianceRegister finds no instances and does nothing visible, and with the helper the state goes from false to false, so still nothing is announced. Take a member who logs out: today three services are disposed silently; now the same disposals happen, IsAllianceActive becomes false and listeners receive false once. Running BeginAllianceRegister a second time while the state is true still initializes the three services as it does now, but sends no second notice.

Order matters for what a listener sees. The helper runs after the last Initialize in one method and after the last Dispose in the other, so a notice of true means all three services have been initialized, and a notice of false means cleanup is finished. Logout sets IsLoggedIn to false before it calls CleanAllianceRegister. A listener that receives false can then read IsLoggedIn: true means that the player left the alliance in mid-session, false means that the session is ending.

At the other end, IsLoggedIn turns true only as the last step of Login, after every session service has been initialized. If something throws on the way, the flag stays false rather than claiming a complete session. The consequence is that a start notice sent during Login arrives while IsLoggedIn is still false, so a listener must not lean on the other session services at that moment. That is worth stating in the comment on the event.

The new risk is foreign code running inside Logout. If a listener threw out of CleanAllianceRegister, the rest of Logout would be skipped and services would survive into the next session. So the helper catches the exception and passes it to Unity's LogException, which keeps the stack trace. A throwing listener still prevents later ones on the same event from being called; I accept that, because the state is already stored and can be read directly. Invoking each listener separately would be more machinery than this needs.

Login and Logout keep their signatures, so the login code that calls Login() with no arguments is unaffected. Tests should pin that a member's logout sends exactly one false with IsLoggedIn already false, that leaving the alliance mid-session sends false with IsLoggedIn true, that a logout without an alliance sends nothing, and that a throwing listener does not stop Logout from disposing the remaining services.

@@ -11,6 +11,23 @@
 
 public class NotificationRegistrationManager : TInstance<NotificationRegistrationManager>
 {
+    /// <summary>
+    /// True from the end of Login until Logout begins.
+    /// </summary>
+    public bool IsLoggedIn { get; private set; }
+
+    /// <summary>
+    /// True while the alliance services started by this manager are running.
+    /// </summary>
+    public bool IsAllianceActive { get; private set; }
+
+    /// <summary>
+    /// Raised with the new value each time IsAllianceActive changes. When it turns false,
+    /// IsLoggedIn tells leaving the alliance (true) from a logout (false). A start during Login is
+    /// raised before IsLoggedIn turns true, when the other session services may not be ready.
+    /// </summary>
+    public event System.Action<bool> AllianceActiveChanged;
+
     public NotificationRegistrationManager()
     {
 
@@ -59,10 +76,13 @@
 		TInstanceWithEventDispatcher<HeroService>.GetInstance.Initialize();
         TInstanceWithEventDispatcher<VIPService>.GetInstance.Initialize();
         TInstanceWithEventDispatcher<OnlineNoticeService>.GetInstance.Initialize();
+        IsLoggedIn = true;
     }
     public void Logout()
     {
         DebugUtil.Log("NotificationRegistrationManager - Logout");
+        // Cleared before any cleanup, so alliance listeners can recognise a logout.
+        IsLoggedIn = false;
         // Alliance services are cleaned first, so they are disposed even when the player never
         // left the alliance during the session.
         CleanAllianceRegister();
@@ -109,6 +129,7 @@
         TInstanceWithEventDispatcher<AllianceGiftService>.GetInstance.Initialize();
         TInstanceWithEventDispatcher<AllianceMemberService>.GetInstance.Initialize();
 		TInstanceWithEventDispatcher<AllianceShopService>.GetInstance.Initialize();
+        SetAllianceActive(true);
     }
 
     /// <summary>
@@ -120,5 +141,25 @@
         if (TInstanceWithEventDispatcher<AllianceGiftService>.HasInstance) TInstanceWithEventDispatcher<AllianceGiftService>.GetInstance.Dispose();
         if (TInstanceWithEventDispatcher<AllianceMemberService>.HasInstance) TInstanceWithEventDispatcher<AllianceMemberService>.GetInstance.Dispose();
 		if (TInstanceWithEventDispatcher<AllianceShopService>.HasInstance) TInstanceWithEventDispatcher<AllianceShopService>.GetInstance.Dispose();
+        SetAllianceActive(false);
+    }
+
+    /// <summary>
+    /// Stores the alliance state and tells the listeners, but only when it really changes.
+    /// </summary>
+    private void SetAllianceActive(bool pActive)
+    {
+        if (IsAllianceActive == pActive) return;
+        IsAllianceActive = pActive;
+        if (AllianceActiveChanged == null) return;
+        try
+        {
+            AllianceActiveChanged(pActive);
+        }
+        catch (System.Exception pException)
+        {
+            // A failing listener must not leave Login or Logout half done.
+            UnityEngine.Debug.LogException(pException);
+        }
     }
 }
